Particles only fade. They always stay the 128x128 size they get when they are set up, so smoke, dust and sparks all look like the same stamp that goes transparent. Particles should be able to grow or shrink smoothly over their lifetime, for example to let smoke puff outward or sparks shrink away. The start and end size should be settable per particle, in the same way its colour is set. Particles that set neither must keep exactly their current size and behaviour. A zero or negative lifetime must not produce a broken size.

The particle has exactly one time-based effect today. Every postPhysics call advances age by the elapsed seconds and computes alpha as 1 - age / lifeSpan. The caller multiplies the colour by that alpha when it draws the effect. The size never changes after setup: init copies the 128x128 source rectangle into dest_rect, and postPhysics only rewrites dest_rect.X and dest_rect.Y. The scaled_dest_rect width and height are then just 128 times the view scale on every frame. Any effect that should visibly expand or collapse has nothing to work with.

The gap is real and belongs to this class. A particle already has a notion of normalised life, because alpha is a linear function of age over lifeSpan. Size over life is the natural companion to fade over life, and it uses the same clock. The caller already sets particle.color on a fresh particle right after init. Two public float fields for the start and end size multipliers fit that pattern: a caller can set them the same way, and leaving them untouched means nothing changes.

I will add startScale and endScale, both defaulting to 1.0f in the constructor. I also need the unscaled size to multiply. Reading it back from dest_rect does not work, because once I start writing the scaled width into dest_rect the original 128 would be lost after the first frame. So init records the source rectangle's width and height into two private fields. The constructor sets them to 0, and I use that to mean "init never ran". In that case postPhysics leaves dest_rect.Width and dest_rect.Height alone, just as it does now. Any subclass or caller that sizes the rectangle some other way is therefore unaffected.

The size itself is a linear interpolation: startScale + (endScale - startScale) * t, where t is the fraction of life used. I do not reuse the alpha expression for t, for two reasons.

First, alpha goes slightly negative on the frame where age first passes lifeSpan. That comment already stands next to the alpha line. For size, t must stop at 1, so the last drawn frame shows exactly endScale and does not overshoot.

Second, the field comment on lifeSpan warns that a zero value gives a non-finite alpha. With a zero lifeSpan, a raw age / lifeSpan would give an infinite or NaN size, and casting that to int for a rectangle width is meaningless. So a small private helper computes t. It returns 1 when lifeSpan is zero or negative, and otherwise clamps age / lifeSpan into the range 0 to 1. I leave the alpha calculation exactly as it is. Its values, including the slightly negative last one and its behaviour for a zero lifeSpan, are what the drawing code multiplies today. Changing them is not part of this task.

I also clamp the interpolated scale at zero, so a caller who picks a negative endScale cannot produce a negative rectangle width. Getting the current scale goes through a public method, currentScale. This lets a caller or a test read the size factor without redoing the arithmetic. The field that holds the result stays the rectangle itself.

In postPhysics the new block belongs after the active check and before the scaled_dest_rect lines. Those lines already derive the scaled width and height from dest_rect.Width and dest_rect.Height, so writing the scaled size into dest_rect first carries it through the view scale with no further change. Position is untouched: dest_rect.X and dest_rect.Y are still computed from VertPos, AngPos and the planet rotation.

The sprite's centre is 64,64 in source coordinates. The draw call most likely uses that as the rotation origin, with the destination rectangle's position as the pivot. If so, a larger or smaller rectangle stays centred on the same point rather than growing from a corner. That still has to be confirmed when watching the effect in game.

Here are two examples with lifeSpan 1. With the defaults startScale 1 and endScale 1, at age 0.25 the current code gives alpha 0.75 and a 128x128 dest_rect. The new code gives the same alpha, t of 0.25 and a scale of 1, so dest_rect stays 128x128 and nothing a caller sees changes. With startScale 1 and endScale 2 at the same age, the current code would still draw 128x128. The new code gives scale 1.25 and a 160x160 dest_rect, which is then multiplied by m_kViewScale.X into scaled_dest_rect. At age 1.1 the particle is deactivated. Alpha is about -0.1, as before, while t clamps to 1 and the size is exactly 256x256, not 268.

With lifeSpan set to 0, alpha is still non-finite as documented. The size no longer depends on that division: t is 1, so the particle just shows at endScale.

Size is only recomputed in postPhysics. So if a caller sets startScale after init, the value takes effect on the first physics step, just as the first alpha value does. The game loop most likely runs physics before drawing a newly added effect, so the first visible frame already has the right size. Applying startScale inside init would be wrong anyway, because callers set their options after calling init.

Several comments need updating. The header should describe the size change alongside the fade, and the new fields get short doc comments in the style of the existing lifeSpan summary. The alpha comment stays true because alpha is untouched.

Tests should pin down a few things. A default particle, after init and a postPhysics step, keeps a 128x128 dest_rect. With startScale 1, endScale 2 and lifeSpan 1, a step of 0.25 seconds gives 160x160 and currentScale returns 1.25. Stepping past lifeSpan yields exactly endScale, and the particle is inactive. A lifeSpan of 0 yields endScale rather than a garbage width. A particle that never had init called keeps whatever dest_rect size it had. The existing check that a gray particle appears among the game's effects does not touch size at all and keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Ages a single-frame 128x128 particle each postPhysics, fading alpha linearly from 1 toward 0
  * over lifeSpan seconds and deactivating the particle once age passes lifeSpan, while placing it
- * relative to the rotating planet.
+ * relative to the rotating planet. The sprite size can also move linearly from startScale to
+ * endScale over the same lifetime; both default to 1, which keeps the 128x128 size from init.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,22 @@
         public float alpha;
         public bool m_bInFront;
         public Color color;
+
+        /// <summary>
+        /// Size multiplier applied when the particle is born. 1 keeps the size set up by init.
+        /// </summary>
+        public float startScale;
+
+        /// <summary>
+        /// Size multiplier reached once age reaches lifeSpan; the size moves linearly from
+        /// startScale to endScale and stays at endScale after that. Negative results count as 0.
+        /// </summary>
+        public float endScale;
+
+        // Unscaled sprite size recorded by init; 0 means init was never called and the size is
+        // left alone.
+        private int m_iBaseWidth;
+        private int m_iBaseHeight;
         
 
         public cParticleObject()
@@ -32,6 +49,10 @@
             age = 0.0f;
             alpha = 1.0f;
             m_bInFront = true;
+            startScale = 1.0f;
+            endScale = 1.0f;
+            m_iBaseWidth = 0;
+            m_iBaseHeight = 0;
 
             color = Color.White;
         }
@@ -55,7 +76,47 @@
             m_lSpriteData.Add(sd);
             m_currentSpriteIndex = 0;
             dest_rect = sd.src_rect;
+            m_iBaseWidth = sd.src_rect.Width;
+            m_iBaseHeight = sd.src_rect.Height;
            
+        }
+
+
+        /// <summary>
+        /// Fraction of the lifetime used so far, held between 0 and 1. A lifeSpan of zero or
+        /// less counts as fully used so the size never divides by it.
+        /// </summary>
+        private float lifeFraction()
+        {
+            if (lifeSpan <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float t = age / lifeSpan;
+            if (t < 0.0f)
+            {
+                t = 0.0f;
+            }
+            else if (t > 1.0f)
+            {
+                t = 1.0f;
+            }
+            return t;
+        }
+
+
+        /// <summary>
+        /// Current size multiplier, interpolated from startScale to endScale by age.
+        /// </summary>
+        public float currentScale()
+        {
+            float scale = startScale + (endScale - startScale) * lifeFraction();
+            if (scale < 0.0f)
+            {
+                scale = 0.0f;
+            }
+            return scale;
         }
 
 
@@ -94,6 +155,14 @@
                 active = false;
             }
 
+            // Grow or shrink the sprite over its life; skipped if init never recorded a size.
+            if (m_iBaseWidth > 0 && m_iBaseHeight > 0)
+            {
+                float scale = currentScale();
+                dest_rect.Width = (int)(m_iBaseWidth * scale);
+                dest_rect.Height = (int)(m_iBaseHeight * scale);
+            }
+
             scaled_dest_rect.X = (int)(dest_rect.X * globalPhysics.m_kViewScale.X);
             scaled_dest_rect.Y = (int)(dest_rect.Y * globalPhysics.m_kViewScale.X);
             scaled_dest_rect.Width = (int)(dest_rect.Width * globalPhysics.m_kViewScale.X);
